When a HUD test fails, the failure should tell us what went wrong, and it should not affect other tests. Today, looking up a control or label that is missing or hidden fails with a generic "no matching element" error that never says which name was wanted. Several tests also keep a key or the gas pedal pressed while they check things. If a check fails there, the input stays down, and the snow and ice test never lets go of W at all. Please make failed lookups name what they looked for, and make input held across checks always get released.

Two weaknesses in these tests concern what happens when something goes wrong. The first is the lookup: Find in UiTests and Text in HudFrameTests both end in First with a predicate. The second is input that a test holds down while it asserts: the C key, the W key and the gas pedal. Both make a failing run harder to read than it needs to be, so I treat them as one job.

For the lookup, First throws an InvalidOperationException saying that the sequence contains no matching element when nothing matches. Suppose a HUD object is renamed and a test calls Find with the old name. The error does not contain that name, so the reader has to go from the stack trace to the call. A test that clicks several controls in a row makes this worse, and Text has the same problem for labels such as "Surface".

For the held input, the cause is that the release is an ordinary statement after the checks. In the gear gate test, Match.Key(Key.C, true) comes first, then the click on "Gear 1", then the assertion on vehicle.Gear.Value, and only then Match.Key(Key.C, false). An exception from the click or the assertion skips the release. The legacy HUD test has the same shape around TrySelectGear(1), and AssertGasPedalDrives has it around the throttle check and the 3 s of driving.

The deep snow and ice test goes further, because it leaves W down even when it passes. It presses W and then waits for the two surface labels, and nothing after that lets the key go. Whether that reaches another test depends on how Match sets up its scenes. It may well reset the devices, and that still has to be checked, but I do not want these tests to rely on it.

I start with the lookup, because the same filter is written three times: in Find, in Text and in Shown. Each one compares the name and tests activeInHierarchy, and only the component type differs. A generic Active method in UiTests returns every match as an array, and a generic Find takes the first element after asserting that the array is not empty. The existing Find(string) stays as a short form for RectTransform, so calls that pass only a name keep compiling and still get the first active match.

One example shows the difference. Find("No such control") ends today in the generic sequence error. With the new lookup it fails with "No active RectTransform is named 'No such control'." The same call for a TMP_Text says TMP_Text instead, which tells the reader whether a control or a label was wanted. For a name that exists, the filter and the order are the same as before, so the same object comes back.

Shown has to keep answering false instead of failing, since the HUD frame tests use it to assert that a widget is absent. That is why the filter is separate from the assertion. Shown asks whether Active<RectTransform>(name) has any elements, while Text goes through the asserting Find. Building an array costs slightly more than stopping at the first match, but that does not matter in a test.

For keys I add WithKeyHeld, which presses the key, runs the given steps and releases the key in a finally block. I considered writing try and finally at each place, but the drive-out test needs C, Period and W, and three hand-written blocks would bury the actual steps. A small disposable object would also work, but a method taking a System.Action suits this file better, since AssertGasPedalDrives already takes a delegate for the pedal.

Timing deserves care, because these tests drive a simulation. WithKeyHeld runs no time of its own before or after the steps, so each sequence stays as it is. In the drive-out test C goes down, 0.3 s pass, Period is held for 0.1 s and released, C is released, and W goes down with no time in between, exactly as today. That is also why I do not reuse Press for Period: Press releases the key after 0.05 s and runs another 0.05 s after its release, which would shorten the time with Period held.

The pedal is different, because it is held through a delegate that serves both the new HUD and the legacy one. There I keep the Action<bool> parameter and move holdPedal(false) into a finally block inside AssertGasPedalDrives. On the passing path the order of calls is the same: press, check the three inputs, record start, run 3 s, release, then check the throttle and the distance. The variable start is assigned inside the try block and read after it, which the compiler accepts because the code after the finally is reached only when the try block has completed.

That choice has one limit. If the pedal itself has disappeared from the HUD when the release happens, holdPedal(false) fails in its own lookup, and that failure replaces the first one. I accept this, because the new message at least names the pedal. Setting the mouse button directly would avoid the problem, but it would bypass the delegate and probably shorten the drive slightly, and the assertion of more than 2 units should keep the driving time it has now.

As a second example, take the gear gate test with a gear that does not engage, so that vehicle.Gear.Value is 0. Today Assert.Equal(1, 0) throws and C stays pressed. With the steps inside WithKeyHeld, the same assertion throws with the same expected and actual values, the finally block calls Match.Key(Key.C, false), and the failure then goes on to the test runner. No check is weakened; only the state left behind is different.

The new lookup message is worth pinning with a test, since it is easy to lose in a later cleanup. The test sets up the scene, asks for a control and a label that do not exist, and checks that each failure contains both the type and the wanted name. I catch any exception type there, because the text is what matters to the reader and the exact assertion class belongs to xUnit.

I do not add a test for the release after a failure. It would have to read key state back from the input stand-ins, and these tests only ever write to them, so I would be guessing at what they offer. WithKeyHeld is short enough to verify by reading, and the passing tests go through it for C, Period and W. Quick taps and clicks elsewhere keep their form, because they make no check while the input is down.

@@ -19,11 +19,25 @@
     public class UiTests
     {
         /// <summary>
-        /// Returns the first active RectTransform with that name; inactive copies are skipped, and
-        /// First throws when none is found.
-        /// </summary>
-        static RectTransform Find(string name)
-            => Object.FindObjectsByType<RectTransform>().First(r => r.name == name && r.gameObject.activeInHierarchy);
+        /// All active components of that type on objects with that name, in the order
+        /// FindObjectsByType gives them; inactive copies are skipped.
+        /// </summary>
+        internal static T[] Active<T>(string name) where T : Component
+            => Object.FindObjectsByType<T>().Where(c => c.name == name && c.gameObject.activeInHierarchy).ToArray();
+
+        /// <summary>
+        /// Returns the first active component of that type and name. When there is none, the test
+        /// fails with the type and the name that were looked for.
+        /// </summary>
+        internal static T Find<T>(string name) where T : Component
+        {
+            var found = Active<T>(name);
+            Assert.True(found.Length > 0, $"No active {typeof(T).Name} is named '{name}'.");
+            return found[0];
+        }
+
+        /// <summary>Controls are looked up by their RectTransform.</summary>
+        static RectTransform Find(string name) => Find<RectTransform>(name);
 
         /// <summary>Moves the mouse over a control and presses or releases the left button there.</summary>
         internal static void Hold(string name, bool down) => HoldAt(Find(name).ScreenRect.center, down);
@@ -62,6 +76,32 @@
         /// A key tap is 0.05 s down followed by 0.05 s up.
         /// </summary>
         static void Press(Key key) { Match.Key(key, true); Match.Run(0.05f); Match.Key(key, false); Match.Run(0.05f); }
+
+        /// <summary>
+        /// Holds a key while the steps run and lets it go when they end, also when one of their
+        /// checks fails. No time runs besides that of the steps.
+        /// </summary>
+        internal static void WithKeyHeld(Key key, System.Action steps)
+        {
+            Match.Key(key, true);
+            try { steps(); }
+            finally { Match.Key(key, false); }
+        }
+
+        [Fact]
+        public void AMissingControlOrLabelIsNamedInTheFailure()
+        {
+            Match.Scene();
+            Match.Run(0.2f);
+            // The exception type is xUnit's own; the text is what the reader of a failed run needs.
+            var control = Assert.ThrowsAny<System.Exception>(() => { Find("No such control"); });
+            Assert.Contains("RectTransform", control.Message);
+            Assert.Contains("No such control", control.Message);
+            // Labels go through the same lookup with their own type.
+            var label = Assert.ThrowsAny<System.Exception>(() => { Find<TMPro.TMP_Text>("No such label"); });
+            Assert.Contains("TMP_Text", label.Message);
+            Assert.Contains("No such label", label.Message);
+        }
 
         [Fact]
         public void ConnectScreenStartsSoloWithTheChosenBots()
@@ -202,10 +242,11 @@
             Match.Run(0.2f);
             var vehicle = VehicleController.Active;
             // The clutch is held while the gate's Gear 1 is clicked.
-            Match.Key(Key.C, true);
-            UiTests.Hold("Gear 1", true); UiTests.Hold("Gear 1", false);
-            Assert.Equal(1, vehicle.Gear.Value);
-            Match.Key(Key.C, false);
+            UiTests.WithKeyHeld(Key.C, () =>
+            {
+                UiTests.Hold("Gear 1", true); UiTests.Hold("Gear 1", false);
+                Assert.Equal(1, vehicle.Gear.Value);
+            });
             AssertGasPedalDrives(vehicle, down => UiTests.Hold("Gas pedal", down));
         }
 
@@ -216,11 +257,16 @@
         /// </summary>
         static void AssertGasPedalDrives(VehicleController vehicle, System.Action<bool> holdPedal)
         {
+            Vector3 start;
             holdPedal(true);
-            Assert.Equal((1f, 0f, 0f), (vehicle.UiThrottle, vehicle.UiBrake, vehicle.UiClutch));
-            Vector3 start = vehicle.transform.position;
-            Match.Run(3f);
-            holdPedal(false);
+            try
+            {
+                Assert.Equal((1f, 0f, 0f), (vehicle.UiThrottle, vehicle.UiBrake, vehicle.UiClutch));
+                start = vehicle.transform.position;
+                Match.Run(3f);
+            }
+            // The pedal is let go also when the check above fails.
+            finally { holdPedal(false); }
             Assert.Equal(0f, vehicle.UiThrottle);
             Assert.True(Vector3.Distance(start, vehicle.transform.position) > 2f);
         }
@@ -249,10 +295,12 @@
             Assert.False(boot.IsSolo);
 
             var vehicle = VehicleController.Active;
-            Match.Key(Key.C, true); Match.Run(0.3f);
             // With the legacy HUD, the gear is selected in code while C holds the clutch.
-            Assert.True(vehicle.TrySelectGear(1));
-            Match.Key(Key.C, false);
+            UiTests.WithKeyHeld(Key.C, () =>
+            {
+                Match.Run(0.3f);
+                Assert.True(vehicle.TrySelectGear(1));
+            });
             // The legacy gas button is found by its two-line label.
             AssertGasPedalDrives(vehicle, down => UiTests.HoldLegacy("W\nГАЗ", down));
         }
@@ -260,8 +308,8 @@
 
     public class HudFrameTests
     {
-        static string Text(string name) => Object.FindObjectsByType<TMPro.TMP_Text>().First(t => t.name == name && t.gameObject.activeInHierarchy).text;
-        static bool Shown(string name) => Object.FindObjectsByType<RectTransform>().Any(r => r.name == name && r.gameObject.activeInHierarchy);
+        static string Text(string name) => UiTests.Find<TMPro.TMP_Text>(name).text;
+        static bool Shown(string name) => UiTests.Active<RectTransform>(name).Length > 0;
 
         [Fact]
         public void FrameShowsDayClockAndHullAndTheStationWidgetFollowsAHop()
@@ -302,11 +350,16 @@
             // clutch before W is held. The surface label must read deep snow within 20 s, then ice
             // within 30 s.
             VehicleController.Active.TeleportRpc(BaseLayout.Polar(BaseLayout.GateAngle, 22f) + Vector3.up * 0.2f, BaseLayout.PadRotation);
-            Match.Key(Key.C, true); Match.Run(0.3f);
-            Match.Key(Key.Period, true); Match.Run(0.1f); Match.Key(Key.Period, false);
-            Match.Key(Key.C, false); Match.Key(Key.W, true);
-            Assert.True(Match.RunUntil(() => Text("Surface") == "ГЛУБ. СНЕГ", 20f));
-            Assert.True(Match.RunUntil(() => Text("Surface") == "ЛЁД", 30f));
+            UiTests.WithKeyHeld(Key.C, () =>
+            {
+                Match.Run(0.3f);
+                UiTests.WithKeyHeld(Key.Period, () => Match.Run(0.1f));
+            });
+            UiTests.WithKeyHeld(Key.W, () =>
+            {
+                Assert.True(Match.RunUntil(() => Text("Surface") == "ГЛУБ. СНЕГ", 20f));
+                Assert.True(Match.RunUntil(() => Text("Surface") == "ЛЁД", 30f));
+            });
         }
     }
 
